The tests check that a refused logon comes back with the right exception type and status code, but only for sync UserData calls. In the async path they check just the message of a wrong-password error from the country list. They never check the inactive-profile case, or sync calls on other classes. A regression that turned a refusal into a plain Exception, or dropped its code, would pass unnoticed. The tests should pin down the same type and code, -101 for a wrong password and -103 for an inactive profile, on every route a refusal can take.

The class summary promises that a refused logon comes back as an exception with a status code. It says sync calls throw it and async calls pass it as Error. The sync half is well covered. LogonStatusGivesTheMappedException takes Authenticate and ValidateUser with a wrong password and expects EValidationException with code -101. It takes the same calls with the inactive "idle" profile and expects EDisallowLoginException with code -103.

The async half is much thinner. ServerStatusReachesTheAsyncDelegateAsError calls GetCountryListAsync with the wrong-password logon. It checks that Result is null and that the Error message equals "Unknown user or wrong password." It checks nothing more. The exception's type is never checked, and neither is its Code. The inactive-profile case never reaches any async call at all. So if the async plumbing wrapped the server status in a plain Exception with the same text, every current assertion would still pass. A caller that catches EDisallowLoginException to tell an inactive user apart from a mistyped password would silently stop working.

Sync calls outside UserData have the same gap. The only time ClientMethods.GetClientList or NotificationMethods.PutNotification appears here is with a null logon, to get ArgumentNullException. Nothing shows that these calls map a server refusal the way UserData does. They take a logon just as Authenticate does, so the mapping matters there as much as it does in Authenticate.

I want a refusal to look the same on every route. That means one exception type and one code for each status, whichever class is called and whether the call is sync or async. The server statuses are already known from the sync test: -101 for the wrong password and -103 for the inactive profile. So the new checks can reuse the same two logons, admin/wrong and idle/idle123, and the same expected pairs. No new seed data is needed.

For the async checks I use Assert.IsType on vArgs.Error. It checks the exact type and returns the cast exception, so its Code can go straight into Assert.Equal. This reads like the sync test's Assert.Equal(-101, Assert.Throws<...>(...).Code) form and keeps the two side by side. The exactness matters because xunit's exact-type check would catch a subclass or a plain Exception, and catching that is the point of the test. I leave the existing message assertion in place, so nothing gets looser.

In ServerStatusReachesTheAsyncDelegateAsError I add the type-and-code check right after the message check for the wrong password. I also add a second wait on GetCountryListAsync with the idle logon, expecting a null Result and EDisallowLoginException with -103. The existing comment about the delegate still running, so that Wait returns instead of timing out, applies to this second call as well.

The unknown meta input case in the same test is a useful counterpoint. That error is not a logon status, so it should not come back dressed as one. I add Assert.IsNotType for both logon exception types on that Error. I also add a null Result check to match the wrong-password case. These checks catch a mapping that turns every server-side error into a logon exception. Because IsNotType is exact too, it does not depend on whether EDisallowLoginException derives from EValidationException.

UserData's own async call, GetParameterAsync, is only tested with a good logon. A new test sends it the wrong logon and the idle logon and expects the same two type-and-code pairs. It ends by calling GetParameterAsync again with ServerFixture.Admin and expecting no Error and a non-null Result. The test class holds a single _userData instance. A refused call must not leave that instance in a state that spoils the next good call, and this is the cheapest place to show that.

A further new test covers the sync side outside UserData. GetClientList and PutNotification get the wrong logon, expecting EValidationException -101, and then the idle logon, expecting EDisallowLoginException -103. For PutNotification I pass a fresh ExtNotification, as the null-logon test already does. The logon is probably checked before the notification's contents, so an empty notification is enough to reach the refusal. If the server validated contents first, this test would show it clearly rather than hide it. The calls follow the forms the file already uses, so nothing new has to be imported.

Take the wrong-password GetCountryListAsync call as an example. Today it yields a null Result and an Error whose message is the wrong-password text, and the test stops there. Under the new lines the same Error must also be exactly EValidationException with Code -101. For the idle logon, GetCountryListAsync is not called at all today. With the new lines it must yield a null Result and an Error that is exactly EDisallowLoginException with Code -103.

None of this touches ChangedAndResetPasswordsAreKept, so clerk's password still ends as clerk123 for the other tests. The idle and admin logons are only read, never changed, so the new tests add no ordering dependency within the "Server" collection. The summary comment is the one text that needs widening. It now says the type and code are the same whichever way the refusal arrives, and the new tests hold it to that.

What the tests pin down, in the end, is a one-to-one mapping from server status to exception. A -101 always arrives as EValidationException and a -103 always as EDisallowLoginException. That holds whether the refusal is thrown or passed as Error, and whether it comes from UserData, ClientMethods, NotificationMethods or CountryMethods. An error that is not about the logon must not take either of those types.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Checks UserData's logon, password, parameter and greeting calls against the server, and that
     /// a refused logon comes back as an exception with a status code, thrown by sync calls and
-    /// passed as Error to async ones. Tests log on as the seeded users admin, agent, clerk and idle
+    /// passed as Error to async ones, with the same exception type and code either way and from
+    /// every class that takes a logon. Tests log on as the seeded users admin, agent, clerk and idle
     /// with their seeded passwords. ChangedAndResetPasswordsAreKept changes clerk's password and
     /// then resets it, so other tests still log on with clerk123.
     /// </summary>
@@ -69,6 +70,28 @@
         }
 
         [Fact]
+        public void GetParameterAsyncPassesTheMappedExceptionAsError()
+        {
+            // A wrong password reaches the delegate as the same EValidationException, with code
+            // -101, that Authenticate throws; Result stays null.
+            UserLogon vWrong = ServerFixture.Logon("admin", "wrong");
+            AsyncCompletedEventArgs vArgs = ServerFixture.Wait(s => _userData.GetParameterAsync(vWrong, s));
+            Assert.Null(vArgs.Result);
+            Assert.Equal(-101, Assert.IsType<EValidationException>(vArgs.Error).Code);
+
+            // An inactive profile reaches the delegate as EDisallowLoginException with code -103.
+            UserLogon vIdle = ServerFixture.Logon("idle", "idle123");
+            vArgs = ServerFixture.Wait(s => _userData.GetParameterAsync(vIdle, s));
+            Assert.Null(vArgs.Result);
+            Assert.Equal(-103, Assert.IsType<EDisallowLoginException>(vArgs.Error).Code);
+
+            // A refused call leaves the same UserData usable for a good logon.
+            vArgs = ServerFixture.Wait(s => _userData.GetParameterAsync(ServerFixture.Admin, s));
+            Assert.Null(vArgs.Error);
+            Assert.NotNull(vArgs.Result);
+        }
+
+        [Fact]
         public void GetGreetingAnswers()
         {
             Assert.False(String.IsNullOrEmpty(_userData.GetGreeting()));
@@ -94,6 +117,20 @@
         }
 
         [Fact]
+        public void OtherSyncCallsThrowTheMappedException()
+        {
+            // Calls outside UserData refuse a logon with the same exception types and codes as
+            // Authenticate and ValidateUser.
+            UserLogon vWrong = ServerFixture.Logon("admin", "wrong");
+            Assert.Equal(-101, Assert.Throws<EValidationException>(() => new ClientMethods().GetClientList(vWrong)).Code);
+            Assert.Equal(-101, Assert.Throws<EValidationException>(() => new NotificationMethods().PutNotification(vWrong, new ExtNotification())).Code);
+
+            UserLogon vIdle = ServerFixture.Logon("idle", "idle123");
+            Assert.Equal(-103, Assert.Throws<EDisallowLoginException>(() => new ClientMethods().GetClientList(vIdle)).Code);
+            Assert.Equal(-103, Assert.Throws<EDisallowLoginException>(() => new NotificationMethods().PutNotification(vIdle, new ExtNotification())).Code);
+        }
+
+        [Fact]
         public void NullLogonGivesArgumentNullException()
         {
             Assert.Throws<ArgumentNullException>(() => _userData.Authenticate(null));
@@ -113,11 +150,23 @@
             AsyncCompletedEventArgs vArgs = ServerFixture.Wait(s => new CountryMethods().GetCountryListAsync(vWrong, s));
             Assert.Null(vArgs.Result);
             Assert.Equal("Unknown user or wrong password.", vArgs.Error.Message);
+            // The Error is the same EValidationException, with code -101, that a sync call throws.
+            Assert.Equal(-101, Assert.IsType<EValidationException>(vArgs.Error).Code);
+
+            // An inactive profile reaches the delegate as EDisallowLoginException with code -103.
+            UserLogon vIdle = ServerFixture.Logon("idle", "idle123");
+            vArgs = ServerFixture.Wait(s => new CountryMethods().GetCountryListAsync(vIdle, s));
+            Assert.Null(vArgs.Result);
+            Assert.Equal(-103, Assert.IsType<EDisallowLoginException>(vArgs.Error).Code);
 
             // An unknown meta input number such as 99 comes back as an Error whose message
             // contains "Unknown meta input".
             vArgs = ServerFixture.Wait(s => new MetaInputMethods().GetMetaInputAsync(ServerFixture.Admin, s, 99));
             Assert.Contains("Unknown meta input", vArgs.Error.Message);
+            Assert.Null(vArgs.Result);
+            // It is not a logon status, so it does not come back as either logon exception.
+            Assert.IsNotType<EValidationException>(vArgs.Error);
+            Assert.IsNotType<EDisallowLoginException>(vArgs.Error);
         }
     }
 }
